When a user chooses to specify barcode types, every type has to be ticked or unticked one at a time, which is slow when they want nearly all of them or want to start over. Offer a way beside the type list to tick everything in one go, and another to clear everything. Separator page types exclude each other, so ticking everything must leave at most one of them ticked: the one already chosen, otherwise the OMR separator page if offered. Nothing extra should appear when there are no types to tick. The caller's result still changes only on OK.

The group box that holds the barcode types has exactly one child today, `BarcodeTypes_TableLayoutPanel`. The other buttons near it in the set-up code are OK and Cancel, and neither of them touches the ticks. So the only way to change a selection is to click each box. A user who wants everything but one type clicks nearly the whole list, and a user who wants to start over unticks whatever is there.

The Unknown mode probably covers a search for everything, but it does not help someone who wants everything with an exception. That person has to be in specify mode, with the boxes as the only tool. Two bulk actions, one to tick and one to clear, deal with this directly. I prefer them to a filter box or a tri-state header checkbox: a filter still leaves one click per type, and a header box would need its own state kept in step with every single tick.

The catch is the separator group: `OmrSeparatorPage`, `ImageSeparatorPage` and `OmrPatchCode`. Ticking one by hand probably unticks the other two, and I should confirm that in the checkbox handler. A naive loop that sets `Checked` to true on every box is therefore wrong whichever way it runs. If the handlers stay live, the boxes fight each other and the winner is simply the last one in the sorted list. If they are silenced, all three end up ticked together, a combination the dialog should not produce.

So the tick-all action settles the separator question before it touches any box. It looks for a separator type that is already ticked and keeps it, because that is a deliberate choice and a bulk action should not overturn it. When none is ticked it falls back to `OmrSeparatorPage`. I believe this matches how the boxes start out for an empty stored value, where the other two are left unticked, but that still has to be checked.

Take an offered list of two ordinary types, A and B, plus all three separator types, with nothing ticked. Today, getting A, B and the OMR separator takes three clicks. With the new action, `keptType` comes out as `OmrSeparatorPage`, so one click ticks A, B and that box, leaves the other two clear, and sets `_barcodeTypes` to `Unknown` combined with those three flags. If `ImageSeparatorPage` is ticked beforehand, `keptType` is `ImageSeparatorPage` instead, and the result is A, B and the image separator.

The fallback has one consequence worth accepting knowingly. If the caller offers A, `ImageSeparatorPage` and `OmrPatchCode` but not the OMR separator, and neither separator is ticked, the action ticks only A. I could pick the first separator on offer, but that would choose a separator page kind on the user's behalf purely by alphabetical order. Leaving both clear is the more cautious outcome, and one further click completes the selection. The tooltip says it ticks the types that can be searched for together, so it does not promise every box.

Both actions go through one helper, which takes a predicate and applies it to each box in `_barcodeCheckboxes`. It raises `_isLoading` while it works, so the per-box handler should return early rather than alter the mask halfway through. Since that handler is silenced, the helper has to maintain `_barcodeTypes` itself: it resets the value to `BarcodeTypeFlags.Unknown` and combines in the tag of each box it leaves ticked. Without that, the boxes and the working mask would disagree, and moving to another mode and back would probably reload the old ticks.

Clearing is the same helper with a predicate that is always false. Every box ends up unticked and the mask ends up as `Unknown`. Pressing OK at that point should meet the existing complaint about no type being selected, which is the right answer, so I see no reason to disable OK or to treat an empty selection specially here.

The buttons belong inside `BarcodeTypes_GroupBox`, not beside OK and Cancel. They act on the list, and being children of the group they are disabled whenever the group is, which probably happens in every mode except specify. That spares me a second enabled state to manage. The new panel docks to the bottom and joins the group after the table, so it claims its strip first and the filling table takes what remains. If the group has a height limit, the list gives up a little of its visible area, which seems a fair price.

The case with no checkboxes needs care. `SpecifyTypes_RadioButton.Visible` is already set from `_barcodeCheckboxes.Count > 0`, so specify mode disappears when no offered type produces a box. Two bulk buttons over an empty list would be clutter, so the panel takes its visibility from the same condition at the same point. With a count of 0 both are hidden; with a count of 1 or more both are shown.

Nothing changes for callers. `KFI_Field_Form` opens the dialog and passes its own field by reference to `ShowBarcodeTypeDialog`, and that signature stays as it is. The bulk actions write only to the working value `_barcodeTypes` and to the boxes, they do not close the dialog, and they set no dialog result. Cancelling after a bulk action should therefore leave the caller's value alone, just as cancelling after a single tick does.

Tests should pin down the separator rule first: none ticked gives the OMR separator, an image separator or patch code already ticked survives, and there is never more than one afterwards. They should also check that the mask equals the combination of the ticked tags after each action, that clearing leaves every box unticked, that ticking one box by hand afterwards still works because `_isLoading` is lowered again, and that the panel is hidden when only special values are offered. The access keys avoid C and O, which Cancel and OK already use.

@@ -57,6 +57,9 @@
         private Button Cancel_Button;
         private GroupBox BarcodeTypes_GroupBox;
         private TableLayoutPanel BarcodeTypes_TableLayoutPanel;
+        private FlowLayoutPanel Selection_FlowLayoutPanel;
+        private Button SelectAll_Button;
+        private Button ClearAll_Button;
         private ToolTip Common_ToolTip;
 
         public BarcodeType_Dialog(Core.Common.AppContext app_context, ILogger logger) : base(app_context, logger)
@@ -137,6 +140,7 @@
             // Specify mode is hidden when no accepted type produced a checkbox. With checkboxes, a
             // stored regular barcode mask keeps specify mode.
             SpecifyTypes_RadioButton.Visible = _barcodeCheckboxes.Count > 0;
+            Selection_FlowLayoutPanel.Visible = _barcodeCheckboxes.Count > 0;
             // If checkboxes exist but the stored value is not a regular barcode mask and matched
             // no radio, specify mode is dropped so the fallback below can run.
             if (_barcodeCheckboxes.Count > 0 && !_barcodeTypes.IsRegularBarcodeType())
@@ -426,6 +430,52 @@
             }
         }
 
+        /// <summary>
+        /// Check whether a type is one of the separator types that exclude each other
+        /// </summary>
+        private bool IsExclusiveBarcodeType(BarcodeTypeFlags barcode_type)
+        {
+            return barcode_type == BarcodeTypeFlags.OmrSeparatorPage ||
+                   barcode_type == BarcodeTypeFlags.ImageSeparatorPage ||
+                   barcode_type == BarcodeTypeFlags.OmrPatchCode;
+        }
+
+        private void SelectAll_Button_Click(object sender, EventArgs e)
+        {
+            // Only one separator type may be ticked, so one that is already chosen is kept.
+            var keptType = _barcodeCheckboxes
+                .Where(c => c.Checked)
+                .Select(c => (BarcodeTypeFlags)c.Tag)
+                .Where(t => IsExclusiveBarcodeType(t))
+                .DefaultIfEmpty(BarcodeTypeFlags.OmrSeparatorPage)
+                .First();
+            SetBarcodeCheckBoxes(t => !IsExclusiveBarcodeType(t) || t == keptType);
+        }
+
+        private void ClearAll_Button_Click(object sender, EventArgs e)
+        {
+            SetBarcodeCheckBoxes(t => false);
+        }
+
+        /// <summary>
+        /// Set every barcode checkbox at once and rebuild the working mask to match
+        /// </summary>
+        private void SetBarcodeCheckBoxes(Func<BarcodeTypeFlags, bool> should_check)
+        {
+            _isLoading = true;
+            _barcodeTypes = BarcodeTypeFlags.Unknown;
+            foreach (var checkBox in _barcodeCheckboxes)
+            {
+                var barcodeType = (BarcodeTypeFlags)checkBox.Tag;
+                checkBox.Checked = should_check(barcodeType);
+                if (checkBox.Checked)
+                {
+                    _barcodeTypes |= barcodeType;
+                }
+            }
+            _isLoading = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components owns the ToolTip, so disposing it releases the tooltip too.
@@ -456,9 +506,13 @@
             this.OK_Button = new Button();
             this.BarcodeTypes_GroupBox = new GroupBox();
             this.BarcodeTypes_TableLayoutPanel = new TableLayoutPanel();
+            this.Selection_FlowLayoutPanel = new FlowLayoutPanel();
+            this.SelectAll_Button = new Button();
+            this.ClearAll_Button = new Button();
             this.Common_ToolTip = new ToolTip(this.components);
             this.Form_TableLayoutPanel.SuspendLayout();
             this.Buttons_FlowLayoutPanel.SuspendLayout();
+            this.Selection_FlowLayoutPanel.SuspendLayout();
             this.BarcodeTypes_GroupBox.SuspendLayout();
             this.SuspendLayout();
             //
@@ -599,10 +653,41 @@
             this.OK_Button.UseVisualStyleBackColor = true;
             this.OK_Button.Click += new EventHandler(this.OK_Button_Click);
             //
+            // Selection_FlowLayoutPanel
+            //
+            this.Selection_FlowLayoutPanel.AutoSize = true;
+            this.Selection_FlowLayoutPanel.Controls.Add(this.SelectAll_Button);
+            this.Selection_FlowLayoutPanel.Controls.Add(this.ClearAll_Button);
+            this.Selection_FlowLayoutPanel.Dock = DockStyle.Bottom;
+            this.Selection_FlowLayoutPanel.Name = "Selection_FlowLayoutPanel";
+            this.Selection_FlowLayoutPanel.Size = new Size(236, 29);
+            this.Selection_FlowLayoutPanel.TabIndex = 1;
+            //
+            // SelectAll_Button
+            //
+            this.SelectAll_Button.AutoSize = true;
+            this.SelectAll_Button.Name = "SelectAll_Button";
+            this.SelectAll_Button.TabIndex = 0;
+            this.SelectAll_Button.Text = "Select &all";
+            this.Common_ToolTip.SetToolTip(this.SelectAll_Button, "Tick the barcode types that can be searched for together");
+            this.SelectAll_Button.UseVisualStyleBackColor = true;
+            this.SelectAll_Button.Click += new EventHandler(this.SelectAll_Button_Click);
+            //
+            // ClearAll_Button
+            //
+            this.ClearAll_Button.AutoSize = true;
+            this.ClearAll_Button.Name = "ClearAll_Button";
+            this.ClearAll_Button.TabIndex = 1;
+            this.ClearAll_Button.Text = "C&lear all";
+            this.Common_ToolTip.SetToolTip(this.ClearAll_Button, "Untick every barcode type");
+            this.ClearAll_Button.UseVisualStyleBackColor = true;
+            this.ClearAll_Button.Click += new EventHandler(this.ClearAll_Button_Click);
+            //
             // BarcodeTypes_GroupBox
             //
             this.BarcodeTypes_GroupBox.AutoSize = true;
             this.BarcodeTypes_GroupBox.Controls.Add(this.BarcodeTypes_TableLayoutPanel);
+            this.BarcodeTypes_GroupBox.Controls.Add(this.Selection_FlowLayoutPanel);
             this.BarcodeTypes_GroupBox.Dock = DockStyle.Fill;
             this.BarcodeTypes_GroupBox.Location = new Point(3, 97);
             this.BarcodeTypes_GroupBox.Margin = new Padding(3, 0, 3, 3);
@@ -643,6 +728,8 @@
             this.Form_TableLayoutPanel.PerformLayout();
             this.Buttons_FlowLayoutPanel.ResumeLayout(false);
             this.Buttons_FlowLayoutPanel.PerformLayout();
+            this.Selection_FlowLayoutPanel.ResumeLayout(false);
+            this.Selection_FlowLayoutPanel.PerformLayout();
             this.BarcodeTypes_GroupBox.ResumeLayout(false);
             this.BarcodeTypes_GroupBox.PerformLayout();
             this.ResumeLayout(false);
